A customer record only hands its name and address back one field at a time, and the full name comes back blank when only first and last name were stored. Please let callers get the customer's postal address as one ready-to-print block, using first and last name when there is no full name, trimming stray spaces and leaving no empty lines or dangling separators. Existing getters must keep their results.

Each text getter here reads exactly one buffer: GetFullName returns fullName.q(), GetFirstName returns firstName.q(), and so on down to GetPhone. Nothing puts the pieces together, so anyone who wants to print an address has to know the order of the parts and decide what to do about each blank one. The name is the awkward part. If only the first and last names have been stored, GetFullName knows nothing about them and gives back whatever is in its own buffer, which is probably an empty string on a fresh record.

The tempting fix is to make GetFullName itself fall back to the two name parts. I don't want that. Level3Payload also uses this class for line items, storing commodity codes, tax rates and unit costs in it, so a getter that sometimes answers with two other fields joined together could put a wrong value into a payment request. The fallback therefore belongs in a private method used only by the new address block, and GetFullName keeps returning its own buffer. The block itself is a public method beside the plain getters, with a comment saying it is meaningful for customers and not for line items.

Most of the care goes into blanks. I want one small joining helper that trims each part, skips those with nothing left, and places the separator only between parts that remain. It can then serve the name, the city line and the whole block. With a full name of "" and the parts "Test" and "Buyer", GetFullName still gives "", while the block opens with "Test Buyer". With a full name of "Test Buyer Ltd" that value wins and the parts are ignored. A full name made only of spaces counts as blank, so the fallback applies there too.

For the city line, "Springfield", "IL" and "62701" become "Springfield, IL 62701". Without the city it is "IL 62701", and with the city alone it is "Springfield", with no trailing comma. If all three are blank the line disappears, as does an unused second address line. A record with no name or address data gives an empty string. I treat null as blank in the helper, because I would still have to check whether q() can return it. Fax, phone and email stay out, since they are not part of a postal address. Lines are separated by the platform's newline.

Tests should pin down the full name winning over the parts, the fallback with both parts and with just one, each partial city line, a spaces-only second address line leaving no gap, and the empty record. One more should confirm that GetFullName still returns its own value after the block has been built, because that is the promise other callers depend on.

@@ -38,6 +38,14 @@
 			return this.fullName.q();
 		}
 
+		/// <summary>
+		/// Full name if there is one, otherwise first and last name joined with a space.
+		/// </summary>
+		private string GetLabelName() {
+			string name = JoinFilled(" ", GetFullName());
+			return name.Length > 0 ? name : JoinFilled(" ", GetFirstName(), GetLastName());
+		}
+
 		public string GetFirstName() {
 			return this.firstName.q();
 		}
@@ -88,6 +96,30 @@
 
 		public string GetPhone() {
 			return this.phone.q();
+		}
+
+		/// <summary>
+		/// Postal address as one block of lines: name, address, address2, city line, country.
+		/// Blank parts are left out. Only meaningful for a customer, not for a line item.
+		/// </summary>
+		public string GetMailingLabel() {
+			string cityLine = JoinFilled(", ", GetCity(), JoinFilled(" ", GetState(), GetZip()));
+			return JoinFilled(System.Environment.NewLine, GetLabelName(), GetAddress(), GetAddress2(), cityLine, GetCountry());
+		}
+
+		/// <summary>
+		/// Trims each part and joins those that are not blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts) {
+			string result = "";
+			foreach (string part in parts) {
+				string text = part == null ? "" : part.Trim();
+				if (text.Length == 0) {
+					continue;
+				}
+				result += result.Length > 0 ? separator + text : text;
+			}
+			return result;
 		}
 
 		public int SetFullName(string value) {
